Deciding what has changed since the last save is hard to read in the dynamic neighbors view model. The sorted JSON form of the list is written out by hand wherever it is needed. The save command works out its four change lists with nested scans, comparisons against false, and names such as added and removed that really mean enabled and disabled. Please make both parts say plainly what they do, with the sorted form defined only once. The same items, in the same order, must still reach the service, and saving must become available exactly as it does today.

The view model answers one question in two ways: does the current neighbor list differ from the saved baseline, and if so, how? The first half is a text comparison of JSON sorted by UserName. The second half, inside the save command, matches neighbors by UserName and produces four lists for UpdateNeighborsSettings. Both halves work today, but neither is written so that a reader can see the rule at a glance.

The text comparison depends on every producer of the JSON using the same recipe. That recipe, SerializeObject over DynamicNeighbors ordered by UserName, is spelled out five times: after a successful save, in OnNeighborUpdated, twice around the OnLoad call, and in RefreshCanSubmit. If somebody changes the sort key in one of them, the baseline and the current text can disagree for an unchanged list, and CanSubmit turns true with nothing to save. Nothing in the code says that these expressions have to stay identical.

The save command is harder to read. Each of the four queries scans one list for every element of the other, and the conditions mix string.Equals, comparisons against false and All used as a negated Any. To see that inserted means "no saved neighbor has this name" I have to unfold All over an Equals that is compared to false. The names do not help either: added holds neighbors that were switched on, while inserted holds the ones that are new to the list.

I want a single private method, SerializeNeighbors, that returns the sorted JSON of the current list. The two places that set the baseline directly assign its result, the reload code calls it before and after OnLoad, and RefreshCanSubmit compares it with _serializedData. The expression itself is the same as before, so the text it yields for a given list is the same, and a baseline taken by one caller remains comparable with the text taken by another.

For the change lists I want a small private nested class, NeighborChanges, built from the saved and the current list and exposing Inserted, Deleted, Enabled and Disabled. The save command then reads as its own outline: build the changes, send them, look at the result. Four loose locals inside a long lambda become four properties whose names say what happened to the neighbor, and the call to the service names each list as it passes it.

Inside that class a lookup by UserName replaces the nested scans. Contains on the lookup is precisely the question "is there a neighbor with this name on the other side", and indexing it gives the neighbors that share a name, or an empty sequence when there are none. The cost also falls from the product of the two list sizes to roughly their sum, though for a list that a person edits by hand I count that as a side benefit and not the motive.

A dictionary is the more obvious choice, and I reject it on purpose. ToDictionary throws on a duplicate key and on a null key, whereas the present queries accept both: string.Equals treats two nulls as equal, and Any simply looks at every match. A lookup keeps both behaviours, since it groups duplicates and allows a null key. UserName is probably unique and filled in practice, but a readability change should not introduce a new way for saving to fail.

The matching rule stays ordinal. The two-argument string.Equals is an ordinal, case-sensitive comparison, and the default comparer that ToLookup uses for strings is the same. So names that differ only in case remain two different neighbors, giving one deletion and one insertion as they do now. I pass no comparer, because naming a looser one would change what the service receives.

Take a baseline with A enabled, B disabled and D, and a current list with A disabled, B enabled and a new C. Under the present queries, added is B, because a saved B is disabled and the current one is enabled; removed is A; inserted is C, since every saved name differs from it; and deleted is D. With the lookups, Enabled is B, Disabled is A, Inserted is C and Deleted is D. The service is handed C, D, B, A in its four arguments both times.

A second example exercises duplicates. Suppose the baseline holds A twice, once enabled and once disabled, and the current list holds A once, enabled. The present added query finds a saved A that is disabled, so it includes A, and removed stays empty. Indexing the lookup with A yields both saved entries, Any finds the disabled one, and Enabled again holds A while Disabled is empty. A dictionary would have thrown at that point.

Order and contents need care too. Enumerating a lookup walks it group by group, which could reorder duplicates, so I use lookups only for the membership tests and keep filtering the lists themselves. Inserted, Enabled and Disabled follow the current list and Deleted follows the saved one, as today. Inserted items still carry only the id, while the other three carry the version as well. Deleted still takes its version from the saved neighbor, not from anything current.

Timing is unchanged as well. The baseline is deserialized first and the current list copied next, both before the await, and every result is materialised with ToList in the constructor of NeighborChanges. Nothing lazy is left over to be evaluated while the service call is in flight. The argument order of the call, inserted, deleted, enabled, disabled, also stays, and I keep the comment that warns about it, because three of the four arguments have the same element type and a swap would compile.

Some explanation has to move along with the code. The comment above SubmitCommand describes the four lists using the old local names, which would no longer exist there. I move its worked example onto NeighborChanges, with the property names in it, and leave a short remark at the command. The remark in RefreshCanSubmit about sorting and toggling one IsEnabled back remains true, because the comparison is still between two texts sorted by UserName.

A test should pin the call that the save makes: with the A, B, C, D example, UpdateNeighborsSettings gets those four items in the right arguments, with versions on all but the inserted one. A second case should cover the duplicate name, and a third two names that differ only in case. For the snapshot, reordering the list and calling the toggle command should leave CanSubmit false, and flipping one IsEnabled there and back should turn it on and then off. All of these should hold before and after the change.

@@ -92,35 +92,20 @@
                 RefreshCanSubmit();
             });
 
-            // Builds four change lists by comparing the snapshot with the current list by
-            // UserName, using an ordinal match. For example, take a snapshot with A enabled, B
-            // disabled and D, and a current list with A disabled, B enabled and a new C. That
-            // gives added=[B], removed=[A], inserted=[C] and deleted=[D]. Inserted items carry
-            // only Id; the other three lists also carry Version.
+            // Sends the service only what differs between the snapshot and the current list;
+            // NeighborChanges describes how the two are compared.
             SubmitCommand = new DelegateCommand(async () =>
             {
                 _logService.Info("User clicked save to update dynamic neighbor settings.");
                 // Loading is cleared again at the end of both the success branch and the failure
                 // branch.
                 DynamicNeighborService.Loading = true;
-                var oldList = JsonConvert.DeserializeObject<IList<DynamicNeighbor>>(_serializedData);
-                var currentList = DynamicNeighborService.DynamicNeighbors.ToList();
-                var added = currentList
-                    .Where(c => oldList.Any(o => string.Equals(o.UserName, c.UserName) && o.IsEnabled == false && c.IsEnabled))
-                    .Select(u => new DynamicNeighborItemWithVersion { nbrUserId = u.Id, version = u.Version }).ToList();
-                var removed = currentList
-                    .Where(c => oldList.Any(o => string.Equals(o.UserName, c.UserName) && o.IsEnabled && c.IsEnabled == false))
-                    .Select(u => new DynamicNeighborItemWithVersion() { nbrUserId = u.Id, version = u.Version }).ToList();
-
-                var inserted = currentList
-                    .Where(c => oldList.All(o => string.Equals(o.UserName, c.UserName) == false))
-                    .Select(u => new DynamicNeighborItem { nbrUserId = u.Id }).ToList();
-
-                var deleted = oldList
-                    .Where(c => currentList.All(o => string.Equals(o.UserName, c.UserName) == false))
-                    .Select(u => new DynamicNeighborItemWithVersion { nbrUserId = u.Id, version = u.Version }).ToList();
+                var changes = new NeighborChanges(
+                    JsonConvert.DeserializeObject<IList<DynamicNeighbor>>(_serializedData),
+                    DynamicNeighborService.DynamicNeighbors.ToList());
                 // Argument order matters: inserted, deleted, enabled, disabled.
-                var result = await DynamicNeighborService.UpdateNeighborsSettings(inserted, deleted, added, removed);
+                var result = await DynamicNeighborService.UpdateNeighborsSettings(
+                    changes.Inserted, changes.Deleted, changes.Enabled, changes.Disabled);
 
                 if (result != null && result.IsSuccessStatusCode)
                 {
@@ -137,8 +122,7 @@
 
                         // Rebaselines on the server's list, so the RefreshCanSubmit below finds no
                         // difference and turns CanSubmit off.
-                        _serializedData = JsonConvert.SerializeObject(
-                            DynamicNeighborService.DynamicNeighbors.OrderBy(n => n.UserName));
+                        _serializedData = SerializeNeighbors();
                         DynamicNeighborService.RefreshNeighborsIntoMedia(dynamicNeighborService.DynamicNeighbors, false);
                         DynamicNeighborService.UpdateSelectable(SelectedNeighbors);
                         AnyNeighborSettingOn = DynamicNeighborService.DynamicNeighbors.Any(n => n.IsEnabled);
@@ -209,8 +193,7 @@
         /// </summary>
         private void OnNeighborUpdated()
         {
-            _serializedData = JsonConvert.SerializeObject(
-                    DynamicNeighborService.DynamicNeighbors.OrderBy(n => n.UserName));
+            _serializedData = SerializeNeighbors();
             AnyNeighborSettingOn = DynamicNeighborService.DynamicNeighbors.Any(n => n.IsEnabled);
             RefreshCanSubmit();
         }
@@ -314,9 +297,9 @@
             base.OnLoaded();
             _dispatcherProvider.Dispatcher.BeginInvoke(new Action(async () =>
             {
-                var currentData = JsonConvert.SerializeObject(DynamicNeighborService.DynamicNeighbors.OrderBy(n => n.UserName));
+                var currentData = SerializeNeighbors();
                 await DynamicNeighborService.OnLoad();
-                var newData = JsonConvert.SerializeObject(DynamicNeighborService.DynamicNeighbors.OrderBy(n => n.UserName));
+                var newData = SerializeNeighbors();
                 if (currentData != newData)
                 {
                     _notificationService.Publish("Neighbors have been refreshed with latest data");
@@ -361,9 +344,57 @@
         /// </summary>
         private void RefreshCanSubmit()
         {
-            var data = JsonConvert.SerializeObject(DynamicNeighborService.DynamicNeighbors.OrderBy(n => n.UserName));
-
-            CanSubmit = _serializedData != data;
+            CanSubmit = _serializedData != SerializeNeighbors();
+        }
+
+        /// <summary>
+        /// Sorted JSON of the current list, in the form that _serializedData holds, so that the
+        /// two can be compared as text.
+        /// </summary>
+        private string SerializeNeighbors()
+        {
+            return JsonConvert.SerializeObject(
+                DynamicNeighborService.DynamicNeighbors.OrderBy(n => n.UserName));
+        }
+
+        /// <summary>
+        /// The four change lists between the saved neighbors and the current ones, matched by
+        /// UserName with an ordinal comparison. For example, take saved neighbors with A enabled,
+        /// B disabled and D, and current ones with A disabled, B enabled and a new C. That gives
+        /// Enabled=[B], Disabled=[A], Inserted=[C] and Deleted=[D]. Inserted items carry only Id;
+        /// the other three lists also carry Version.
+        /// </summary>
+        private sealed class NeighborChanges
+        {
+            public NeighborChanges(IList<DynamicNeighbor> saved, IList<DynamicNeighbor> current)
+            {
+                // Lookups, unlike dictionaries, accept duplicate and null names.
+                var savedByName = saved.ToLookup(n => n.UserName);
+                var currentByName = current.ToLookup(n => n.UserName);
+
+                Inserted = current
+                    .Where(c => !savedByName.Contains(c.UserName))
+                    .Select(c => new DynamicNeighborItem { nbrUserId = c.Id }).ToList();
+                Deleted = saved
+                    .Where(s => !currentByName.Contains(s.UserName))
+                    .Select(s => WithVersion(s)).ToList();
+                Enabled = current
+                    .Where(c => c.IsEnabled && savedByName[c.UserName].Any(s => !s.IsEnabled))
+                    .Select(c => WithVersion(c)).ToList();
+                Disabled = current
+                    .Where(c => !c.IsEnabled && savedByName[c.UserName].Any(s => s.IsEnabled))
+                    .Select(c => WithVersion(c)).ToList();
+            }
+
+            public List<DynamicNeighborItem> Inserted { get; }
+            public List<DynamicNeighborItemWithVersion> Deleted { get; }
+            public List<DynamicNeighborItemWithVersion> Enabled { get; }
+            public List<DynamicNeighborItemWithVersion> Disabled { get; }
+
+            private static DynamicNeighborItemWithVersion WithVersion(DynamicNeighbor neighbor)
+            {
+                return new DynamicNeighborItemWithVersion { nbrUserId = neighbor.Id, version = neighbor.Version };
+            }
         }
     }
 }
